The BouncyRect motion tests each check one moment only: the bounce and sideways sine at 1.4 s, the lemniscate at 2 s, the tilt at 0.42 s after it is switched on. A wrong period, a lemniscate phase that does not wrap after a full cycle, or a wrong tilt amplitude at its peak could all pass. The same checks should run at several moments, including the bounce top, a whole cycle, a lemniscate time past the wrap and the tilt peak. The existing moments stay covered and the expected values stay in the same formulas.

Each of the three BouncyRect tests builds an expected position or angle from a closed-form formula, then compares it with the component after a fixed number of frames. The formulas are general. The sample point is not. The first test calls `Engine.Frame()` once, asserts the start position, then `Engine.Run(69)`, and compares against `SineBounce(1.4f) - SineBounce(0.02f)`. The lemniscate test runs 100 frames and compares against `Lemniscate(2f) - Lemniscate(0.02f)`. The tilt test runs 10 frames, switches tilt on, runs one more frame, then `Engine.Run(20)`, and checks the angle at a tilt time of 0.42 s.

One sample of a periodic motion says little. At 1.4 s the vertical bounce `40 * |sin(pi*t)|` and the horizontal sine are somewhere in mid-swing. An implementation with a slightly different period, or one that drops the `abs`, could land close enough at that one instant, or could show the error somewhere the test never looks. The lemniscate case is weaker still. At t = 2 the phase `t*0.35 + 0.25` is 0.95, just below 1, so the `% 1.0` in the test's own `Lemniscate` helper never does anything. Whether the component wraps its phase after a full cycle is never checked. The tilt is checked at 0.42 s only, well before its 15-degree peak, so the amplitude itself is never pinned.

The fix I want is to sample each formula at several moments, chosen so each one means something. The frame arithmetic is already implicit in the tests. Every `Engine.Frame()` advances 0.02 s, and the first frame after `Load` counts as 0.02 s. That is why the baselines subtract `SineBounce(0.02f)` and `Lemniscate(0.02f)`. To keep that arithmetic from being copied into every case, I add a small static helper, `Seconds(int frames)`, which returns `frames * 0.02f`. A Czech comment above it states the frame step, in the file's style. The three facts become xUnit theories with an `int frames` parameter. Each current frame count stays as one of the `InlineData` rows, so no existing check disappears.

For the bounce test I keep the opening `Engine.Frame()` and the start-position assertion unchanged. `Engine.Run(frames)` follows, and the expected time is `Seconds(frames + 1)`. With frames = 69 this gives 70 frames, 1.4 s, which is exactly today's check. I add frames = 1, 24 and 99. With 1 the time is 0.04 s, a tiny step that shows the object does not jump on its second frame. With 24 the time is 0.5 s, the top of the bounce. There `SineBounce(0.5)` is (0, 40), because the horizontal argument is 2π·0.5 = π. `SineBounce(0.02)` is about (59.88, 2.51), so the bouncy rect should sit near (40.12, 237.49). The up-down rect should sit at 40·sin(π) − 40·sin(0.04π), about −5.01. With 99 the time is 2.0 s, one full horizontal period and two vertical ones. `SineBounce(2)` is (60, 0), so the rect sits near (100.12, 197.49). A wrong period or phase shows up at once at those points.

The up-down assertion keeps its literal `2 * Math.PI * 0.02` baseline. I only replace the 1.4 with `t`. Multiplying a double by the float `t` promotes it to double, so `Sin` still gets a double.

For the lemniscate I run `Engine.Run(frames)` with no extra frame, just as the test does now, and compare against `Lemniscate(Seconds(frames)) - Lemniscate(0.02f)`. With 100 frames this is `Lemniscate(2f)`, today's case. I add 30 frames, 0.6 s, phase 0.46, an ordinary mid-cycle point. I also add 160 frames, 3.2 s. There the raw phase is 1.37, and the test's `% 1.0` turns it into 0.37. With the linear easing curve up to 0.5, u = 0.37π, about 1.162 rad. That gives roughly (47.4, 17.8) against a baseline of about (99.9, 29.5). So the expected offset is near (−52.5, −11.7). An unwrapped phase of 1.37 would give a very different point. The curve probably clamps past its last key, and in any case x would come out with the wrong sign. The wrap starts at 0.75/0.35 ≈ 2.14 s, about 107 frames, so 160 is safely past it.

The tilt theory keeps the 10-frame lead-in, the enable call, the extra frame and the `Assert.Equal(0f, ...)` on the first tilted frame. Only the following `Engine.Run(20)` becomes `Engine.Run(frames)`. The tilt time is `Seconds(frames + 1)`, because the first frame after enabling is tilt time 0.02 s. For 20 frames that gives 0.42, the current value. The rebase check then needs the global time one frame later: 10 + 1 + frames + 1 frames, so `Seconds(frames + 12)`. For frames = 20 that is 0.64, today's number again.

I add frames = 49, tilt time 1.0 s, the peak. The expected angle is 15 − 15·sin(0.01π), about 14.53 degrees, which pins the amplitude. I also add frames = 74, tilt time 1.5 s, where 15·sin(0.75π) ≈ 10.61, so the expected angle is about 10.14. I choose these rows deliberately. `localEulerAngles.z` is read back as an angle, and in Unity's convention a small negative value comes back near 360. Once the tilt time passes about 1.98 s, |sin| drops below the 0.02 s baseline and the difference turns negative. The rows stay well below that, so the comparison stays a plain difference of small positive numbers.

The rebase part gains something from this as well. Today it runs at one global time only. With several rows it runs at 0.64, 1.22 and 1.72 s, where the sideways sine and the bounce are in quite different states. `centre + SineBounce(t) - SineBounce(0.02f)` has to hold at each of them.

Float rounding is the one subtle point. `Seconds(70)` is `70 * 0.02f`, which is not exactly `1.4f` but lies within a few ulps of it. The tests already compare positions through `Near`, so this slack is well inside any tolerance that copes with the engine's own float time. I take care not to use `Assert.Equal` anywhere a computed time is involved. The only exact assertion in these tests is the zero tilt on the first frame, and it does not change.

I considered a loop inside each fact that checks every frame. A failure would then point at an index inside one test, and reading it would mean re-deriving the frame arithmetic by hand. With theories, each named moment is its own test case in the runner's output, and the `InlineData` values document the intent: the bounce top, a full cycle, past the wrap, the peak. I also leave the entrance, Canvas-error and trigger tests as they are, because this gap is about the periodic BouncyRect formulas only.

Nothing outside the test class changes. The public test names stay as they are. They only gain a parameter, which xUnit handles through the `InlineData` rows. The components and engine helpers are called exactly as before.

@@ -8,6 +8,9 @@
 {
     private static float Sin(double x) => (float)Math.Sin(x);
 
+    // Jeden Engine.Frame() posune cas o 0.02 s; prvni snimek po Load odpovida casu 0.02 s.
+    private static float Seconds(int frames) => frames * 0.02f;
+
     // Vychozi pohyb BouncyRect: svisly bounce 40 px 1x za sekundu, vodorovna sinusovka 60 px 0.5x za sekundu, faze 0.25.
     private static Vector2 SineBounce(float t) => new Vector2(60f * Sin(2 * Math.PI * (0.5 * t + 0.25)), 40f * Math.Abs(Sin(Math.PI * t)));
 
@@ -17,8 +20,12 @@
         Near(expected.y, rect.anchoredPosition.y);
     }
 
-    [Fact]
-    public void BouncyRect_moves_from_where_it_stood_along_the_bounce_and_the_sideways_sine()
+    [Theory]
+    [InlineData(1)]
+    [InlineData(24)]
+    [InlineData(69)]
+    [InlineData(99)]
+    public void BouncyRect_moves_from_where_it_stood_along_the_bounce_and_the_sideways_sine(int frames)
     {
         var bouncy = Create<BouncyRect>();
         RectOf(bouncy).anchoredPosition = new Vector2(100f, 200f);
@@ -29,14 +36,19 @@
 
         Engine.Frame();
         NearPosition(new Vector2(100f, 200f), RectOf(bouncy));
-        Engine.Run(69);
-
-        NearPosition(new Vector2(100f, 200f) + SineBounce(1.4f) - SineBounce(0.02f), RectOf(bouncy));
-        NearPosition(new Vector2(-50f, 40f * Sin(2 * Math.PI * 1.4) - 40f * Sin(2 * Math.PI * 0.02)), RectOf(upDown));
-    }
-
-    [Fact]
-    public void BouncyRect_follows_the_lemniscate_through_its_easing_curve()
+        Engine.Run(frames);
+
+        // Vrchol bounce je v 0.5 s, cela perioda vodorovne sinusovky ve 2 s.
+        float t = Seconds(frames + 1);
+        NearPosition(new Vector2(100f, 200f) + SineBounce(t) - SineBounce(0.02f), RectOf(bouncy));
+        NearPosition(new Vector2(-50f, 40f * Sin(2 * Math.PI * t) - 40f * Sin(2 * Math.PI * 0.02)), RectOf(upDown));
+    }
+
+    [Theory]
+    [InlineData(30)]
+    [InlineData(100)]
+    [InlineData(160)]
+    public void BouncyRect_follows_the_lemniscate_through_its_easing_curve(int frames)
     {
         static Vector2 Lemniscate(float t)
         {
@@ -47,27 +59,33 @@
         }
         var bouncy = Load(Create<BouncyRect>(), ("pathMode", BouncyRect.PathMode.Lemniscate), ("lemniscateEasing", AnimationCurve.Linear(0f, 0f, 1f, 0.5f)));
 
-        Engine.Run(100);
-
-        NearPosition(Lemniscate(2f) - Lemniscate(0.02f), RectOf(bouncy));
-    }
-
-    [Fact]
-    public void BouncyRect_tilt_starts_from_zero_and_rebase_makes_the_current_spot_the_centre()
+        Engine.Run(frames);
+
+        // Po 160 snimcich (3.2 s) faze prekroci 1 a musi se zalomit zpet na zacatek krivky.
+        NearPosition(Lemniscate(Seconds(frames)) - Lemniscate(0.02f), RectOf(bouncy));
+    }
+
+    [Theory]
+    [InlineData(20)]
+    [InlineData(49)]
+    [InlineData(74)]
+    public void BouncyRect_tilt_starts_from_zero_and_rebase_makes_the_current_spot_the_centre(int frames)
     {
         var bouncy = Load(Create<BouncyRect>());
         Engine.Run(10);
         bouncy.SetAngleTiltEnabled(true);
         Engine.Frame();
         Assert.Equal(0f, RectOf(bouncy).localEulerAngles.z);
-        Engine.Run(20);
-        // Bounce 15 stupnu 0.5x za sekundu, od casu zapnuti (0.2 s).
-        Near(15f * Math.Abs(Sin(Math.PI * 0.5 * 0.42)) - 15f * Math.Abs(Sin(Math.PI * 0.5 * 0.02)), RectOf(bouncy).localEulerAngles.z);
+        Engine.Run(frames);
+        // Bounce 15 stupnu 0.5x za sekundu, od casu zapnuti (0.2 s); vrchol 15 stupnu 1 s po zapnuti.
+        // Pod 1.98 s zustava uhel kladny, takze localEulerAngles nepreskoci k 360.
+        float tilt = Seconds(frames + 1);
+        Near(15f * Math.Abs(Sin(Math.PI * 0.5 * tilt)) - 15f * Math.Abs(Sin(Math.PI * 0.5 * 0.02)), RectOf(bouncy).localEulerAngles.z);
 
         bouncy.RebaseToCurrentPosition();
         Vector2 centre = RectOf(bouncy).anchoredPosition;
         Engine.Frame();
-        NearPosition(centre + SineBounce(0.64f) - SineBounce(0.02f), RectOf(bouncy));
+        NearPosition(centre + SineBounce(Seconds(frames + 12)) - SineBounce(0.02f), RectOf(bouncy));
     }
 
     [Fact]
